The times-count card classes carry code that does nothing. Three of them spell out empty public constructors, and the display name is built through more branching than its single rule needs. Important notes also sit in the wrong place: the warning that a project's details list starts out null is on a constructor, and remarks about whole classes hang on a constructor or on one property. Please cut the ceremony and put each note where a reader will look for it. Behaviour must not change: creating objects without arguments, JSON output, table mapping and display names all stay the same.

TimesCountProject, TimesCountProjectDetail and TimesCountScheme each declare a public constructor with no parameters and an empty body. In C#, a non-abstract class that declares no constructor gets exactly that one from the compiler: public, parameterless, calling the base constructor and doing nothing else. So the three declarations add no behaviour. They only take up space at the top of each class, where a reader expects to find something that matters.

Two of them do matter in one respect, which is that they carry documentation. The comment on the TimesCountProject constructor warns that Details stays null and that iterating code needs a null check. That is a fact about Details, and anyone hovering over or jumping to the Details property today finds no comment at all. The warning should move to the property, worded so that it no longer depends on a constructor being there to read. The other case is TimesCountScheme, whose constructor comment explains that the class does not extend BaseEntity and exists only as a JSON shape. That describes the type, so it belongs in the class documentation, next to the existing Chinese summary.

MemberTimesCountProjectItem has the same misplacement without a constructor. The comment on recordId talks about "these lowercase properties" in the plural and explains how Json.NET picks their keys. Read as documentation of recordId it is misleading, because it says nothing about what that property holds. Moving it to the class as remarks makes it apply to the properties it is really about. I use a remarks element there and on TimesCountScheme so the short summaries stay as they are.

ShowName is the only piece with logic. The getter tests that No is not null or empty, returns the formatted string from inside the block, and otherwise falls through to return Name. That is one choice between two values, so a conditional expression says it directly. I put the empty case first, which removes the negation, and keep the string.Format call with its existing format string, so the joined text is produced in the same way as before.

With No "A01" and Name "Foot massage", the present getter enters the if block and returns "A01-Foot massage". The new expression finds No non-empty, takes the second arm and formats the same two arguments, giving the same string. With No null or "" and Name "Foot massage", the present code skips the block and returns "Foot massage"; the new one takes the first arm and returns the same Name.

The less tidy inputs hold up too. If No is "A01" and Name is null, string.Format renders the null argument as empty text, so both forms give "A01-". If both are null, both return null. A No made of one space is not empty, so it still acts as a prefix in both; I deliberately do not switch to a whitespace check, since that would change the text for such rows. The comment with the example moves into the property summary, where people who only consume ShowName can see it.

I considered having the TimesCountProject constructor create an empty Details list rather than dropping it. That would make the null warning unnecessary, but it is a behaviour change: a project whose details were never loaded would most likely serialize an empty array where it now gives null, and code that treats null as "not loaded" would lose that signal. This work is meant to be invisible from outside, so Details keeps starting as null and the comment says so on the property.

Another tempting route is a shared base class, since the project and its detail both map a tenantId property with the same attributes. I leave that alone. Moving mapped members up the hierarchy could alter the order in which they appear in JSON, and it would tie two tables together for the sake of a few declarations. The savings available without touching any mapped member are safer, and they deal with what actually gets in a reader's way.

Dropping the explicit constructors is compatible with anything that creates these types. Object initialisers, generic code with a new() constraint, and the reflection used by NPoco and Json.NET all look for a public parameterless constructor, and each class still has one. The one thing to remember is that the implicit constructor disappears if someone later adds a constructor with parameters; at that point the parameterless one has to be written out again.

A test should pin ShowName for a filled No, a null No, an empty No, and a filled No with a null Name, expecting the results above. It is also worth checking that a new TimesCountProject has a null Details, and that each of the three classes can be created through Activator.CreateInstance. Together those cover everything here that is more than moved text.

@@ -21,14 +21,6 @@
     [PrimaryKey("id", AutoIncrement = false)]
     public class TimesCountProject : BaseEntity
     {
-        /// <summary>
-        /// Leaves Details null instead of an empty list, so any code that iterates it needs a null
-        /// check.
-        /// </summary>
-        public TimesCountProject()
-        {
-        }
-
         [JsonProperty(PropertyName = "tenantId")]
         [Column("tenantId")]
         public string TenantId { get; set; }
@@ -44,23 +36,14 @@
         /// <summary>
         /// Serialized under showName but marked Ignore, so it reaches JSON without being a column;
         /// it has no setter, so incoming JSON cannot change it.
+        /// A non-empty No prefixes the name: No "A01" and Name "Foot massage" give
+        /// "A01-Foot massage". A null or empty No returns Name as it is, which may itself be null.
         /// </summary>
         [JsonProperty(PropertyName = "showName")]
         [Ignore]
         public string ShowName
         {
-            get
-            {
-                // A non-empty No prefixes the name: No "A01" and Name "Foot massage" give
-                // "A01-Foot massage". A null or empty No returns Name as it is, which may itself
-                // be null.
-                if (!string.IsNullOrEmpty(No))
-                {
-                    return string.Format("{0}-{1}", No, Name);
-                }
-
-                return Name;
-            }
+            get { return string.IsNullOrEmpty(No) ? Name : string.Format("{0}-{1}", No, Name); }
         }
 
         [JsonProperty(PropertyName = "type")]
@@ -116,6 +99,10 @@
         [Column("description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Starts out null instead of an empty list, and NPoco does not fill it, so any code that
+        /// iterates it needs a null check.
+        /// </summary>
         [JsonProperty(PropertyName = "details")]
         [Ignore]
         public List<TimesCountProjectDetail> Details { get; set; }
@@ -130,10 +117,6 @@
     [PrimaryKey("id", AutoIncrement = false)]
 	public class TimesCountProjectDetail : BaseEntity
 	{
-		public TimesCountProjectDetail()
-		{
-		}
-
         /// <summary>
         /// 租户ID
         /// </summary>
@@ -187,18 +170,14 @@
     /// <summary>
     /// 会员定次卡项目方案
     /// </summary>
+    /// <remarks>
+    /// TimesCountScheme does not extend BaseEntity, carries no table attributes and declares
+    /// its own Id, so it exists only as a JSON shape.
+    /// </remarks>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class TimesCountScheme
     {
-        /// <summary>
-        /// TimesCountScheme does not extend BaseEntity, carries no table attributes and declares
-        /// its own Id, so it exists only as a JSON shape.
-        /// </summary>
-        public TimesCountScheme()
-        {
-        }
-
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
 
@@ -244,12 +223,12 @@
     /// <summary>
     /// 会员次卡项包含列表
     /// </summary>
+    /// <remarks>
+    /// The lowercase properties carry no attributes, so Json.NET uses their names verbatim as
+    /// keys, such as recordId and totalCount.
+    /// </remarks>
     public class MemberTimesCountProjectItem
     {
-        /// <summary>
-        /// These lowercase properties carry no attributes, so Json.NET uses their names verbatim as
-        /// keys, such as recordId and totalCount.
-        /// </summary>
         public long recordId { get; set; }
         public int totalCount { get; set; }
         public int effectiveCount { get; set; }
